When a formula without a description fails to calculate, the error on the data node carries only a fixed placeholder, so nobody can tell which formula broke. Such errors should also show the expression, kept short and on one line. Errors for described formulas should read as before.

Calculate turns every failure into an error on the data node, and both catch blocks name the formula through FormulaFriendlyDescription. When formulaDescription is empty, that property gives the constant text "Описание ошибки отсутствует". Two undescribed formulas that fail for the same reason therefore produce identical messages, and the person fixing the schema has only the exception message to go on. Yet the expression is at hand: the same method passes it to the Calculator.

The simplest move would be to put the expression into FormulaFriendlyDescription itself. I decide against it because the property is protected and Formula has several subclasses, such as CheckableFormula and SplitFormula; any of them probably may build its own texts from it, and those should not shift. A private property used only by the two catch blocks keeps the new wording to calculation failures. I keep the placeholder in front of the expression, so anyone searching for that phrase still finds it.

Take the expression "a + b" with no description and a TypeMismatchException whose message is "X". Today the error reads "Описание ошибки отсутствует: X"; it will read "Описание ошибки отсутствует (формула: a + b): X". With the description "Сумма" it reads "Сумма: X" both before and after. The general catch block gets the same text inside its quotes, and its opening words stay. The null result and the error level play no part in this.

Expressions can be long or spread over several lines, so I collapse each run of whitespace to one space and cut anything above 100 characters, marking the cut with an ellipsis. Collapsing also touches spaces inside string literals, which is acceptable for a text meant only for recognition. The new code runs inside a catch block, so it must not throw itself: a null or blank expression falls back to the bare placeholder. Tests should pin down both catch blocks with and without a description, a multi-line expression, and lengths of exactly 100 and 101 characters.

@@ -36,6 +36,25 @@
         /// </summary>
         protected string FormulaFriendlyDescription => formulaDescription.Length == 0 ? "Описание ошибки отсутствует" : formulaDescription;
 
+        const int MaxFormulaLengthInError = 100;
+
+        /// <summary>
+        /// Names the formula in calculation errors. Without a description the expression follows the placeholder,
+        /// on one line and cut to MaxFormulaLengthInError characters.
+        /// </summary>
+        string CalculationErrorDescription
+        {
+            get
+            {
+                if (formulaDescription.Length != 0 || string.IsNullOrWhiteSpace(formula))
+                    return FormulaFriendlyDescription;
+                var expression = string.Join(" ", formula.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+                if (expression.Length > MaxFormulaLengthInError)
+                    expression = expression.Substring(0, MaxFormulaLengthInError) + "...";
+                return FormulaFriendlyDescription + " (формула: " + expression + ")";
+            }
+        }
+
         [CanBeNull]
         public object Calculate(DataTreeNode dataTreeNode)
         {
@@ -46,12 +65,12 @@
             }
             catch (TypeMismatchException ex)
             {
-                AddError(dataTreeNode, FormulaFriendlyDescription + ": " + ex.Message);
+                AddError(dataTreeNode, CalculationErrorDescription + ": " + ex.Message);
                 return null;
             }
             catch (Exception ex)
             {
-                AddError(dataTreeNode, "Не вычислилось выражение '" + FormulaFriendlyDescription + "': " + ex.Message);
+                AddError(dataTreeNode, "Не вычислилось выражение '" + CalculationErrorDescription + "': " + ex.Message);
                 return null;
             }
         }
